The form tests check each action once but never what happens next. Nobody checks that an existing file at the save path is replaced. Nobody checks that the tool-block editor still saves once a missing folder exists. Reopening the region or gap editor is not checked to start from the stored values, and the preview is not checked to draw cells at the stored size and gaps. The vertical gap has no negative-gap check to match the horizontal one. These follow-on steps are how the forms are really used, so the tests should pin them down.

Every check in this file except the gap test stops as soon as a value has been stored. The tool-block test clicks each save button once against a fresh path and then reads the file back. The failing half clicks both buttons against a missing folder and then closes the form. The region test stores 20, 70, 80, 40 and looks at _ZonePrame. The gap test stores gaps of 7 and 7, then only reopens the editor to make a negative-gap warning. The preview test draws from a _ZonePrame it sets directly. Nothing checks that stored values flow into the next action.

I want the tests to follow the paths users actually take. The save path of a .vpp usually already holds an older block, so saving must replace that file rather than fail on it or keep it. A user who gets the "提示" warning for a missing folder will create the folder and press save again on the same form, so that form must still work. Someone who stores a region or gaps will often open the editor again, or preview, and expects to see what they stored.

For the tool-block editor I write "stale" to the path before the form is created. The folder exists because NewPath makes its own folder, as the existing comment says. The deserialize that already follows the click then proves that the file now holds a CogToolBlock with only InputImage. I chose a text file rather than a second save, because a second save would need a second form and would not show that unrelated content is replaced.

In the failing case I keep the Assert.False(File.Exists(missing)) check. Then I create the directory with Directory.CreateDirectory(Path.GetDirectoryName(missing)) and click btnSave on the same form. The header says either save button closes, so I expect IsDisposed to be true, and I drop the trailing failing.Close(). The block was a new CogToolBlock with no terminals, so the read-back block should have empty Inputs, and Assert.Empty states that directly. This shows that the earlier failures left nothing behind that blocks a later save.

For the region editor the header comment gives the geometry. The region shows at Y = Location_Y − Height, which is how 90 with a height of 50 became 40. After storing 20, 70, 80, 40, a third click on item 0 should therefore show the rectangle at 20, 30 (70 − 40), 80, 40. Today nothing checks that; with the new lines the test expects exactly those four numbers. A fourth click without touching the rectangle should store it unchanged, so _ZonePrame must still equal the zone stored before. That shows storing and showing are true inverses, not just consistent in one direction.

The same test then previews. The summary says the cells are Width by Height, 60 by 50 for the original zone. So after storing a width of 80 and a height of 40, all six preview rectangles should be 80 by 40. The region editor showed the first cell, so the "(1,1)" rectangle should sit at 20, 30. I find that cell by its TipText rather than by index, because this file only fixes the label order for the 3 by 1 preview. The order for a 2 by 3 grid is not something I want to pin.

For the gap editor I read graphics[1].X and graphics[2].Y right after moving them, before storing. When the existing test reopens the editor for the stacking case, I first assert that the (1,2) and (2,1) rectangles are back at those exact positions. I compare positions the test observed rather than work out 10 + 60 + 7 = 77 myself. That keeps the check free of assumptions about how the editor lays out the first cell, and it still fails if the stored gap and the shown gap disagree. I compare with a precision of 6 digits, like the gap asserts above.

The horizontal negative-gap case has no vertical twin. I add a separate test that opens the gap editor and sets the (2,1) cell's Y to the first cell's Y, then stores. Stacking the cells exactly puts the rows on top of each other. The gap then comes out at minus the cell height, 50 here, whichever way the rows run, and the existing comment says they run upward. So the test does not depend on the direction. It expects the "提示" warning, answered through AnswerModal before the click as elsewhere, and expects _ZonePrame to still equal Zone. It uses a fresh form, because I do not know what the editor's state is after a warning and I do not want the check to depend on it.

The last new test links the gap editor to the preview. It moves the cells by 4 and −5 as the existing test does, records the moved positions, stores, and then clicks item 2. All six labels "(1,1)" through "(2,3)" should appear. I sort them with StringComparer.Ordinal so the check does not depend on draw order, which is why System comes into the usings. The "(1,2)" cell should sit at the recorded X and the "(2,1)" cell at the recorded Y.

That test also checks that the gap repeats across the row. The step from the first cell to "(1,2)" is movedX minus the first cell's X, so the "(1,3)" cell should be at 2 × movedX − first.X. If the (1,2) cell sat at 77 and the first at 10, the third should be at 144. That is 10 + 2 × (60 + 7), a whole extra cell width plus the stored gap, which is what the gap is meant to be. A preview that used the new gap for only one column would fail here.

All new geometry checks read positions from the display or use numbers the header comment already gives. The only arithmetic I add myself is Y = Location_Y − Height and the even spacing of columns. Both follow from the summary comment and from what "gap" means. Where the gap's sign depends on row direction, I pick a move that is negative either way.

The header comment has to stay true, so I extend it. It now says the save writes over any file already there and succeeds once the folder exists, and that both editors open again from what they stored. The part about item 2 redrawing the cells of _ZonePrame is unchanged.

No existing assertion is dropped or loosened. The stale file only adds a precondition before a save that was already checked, and the reopen checks sit before the existing stacking step, so it runs as before. The failing form is now closed by its own save instead of by Close. That still disposes it, and it additionally proves the recovery.

@@ -1,10 +1,13 @@
 /*
  * Drives the project's two forms through their own controls. FormToolBlockEditer must show its
  * path as title and put InputImage into the block. On either save button it must write the block
- * with BinaryFormatter and close, or warn and stay open when the folder is missing.
+ * with BinaryFormatter over any file already there and close, or warn and stay open when the
+ * folder is missing, and save once the folder exists.
  * FormEditLocation is shown over a 120 by 100 image: menu item 0 shows and then stores the whole
- * region, item 1 shows and then stores the gaps, and item 2 redraws the cells of _ZonePrame.
+ * region, item 1 shows and then stores the gaps, each opening again from what it stored, and
+ * item 2 redraws the cells of _ZonePrame.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
                 CogToolBlock block = new CogToolBlock();
                 block.Inputs.Add(new CogToolBlockTerminal("InputImage", null));
                 string path = TestFiles.NewPath("block.vpp");
+                // A stale file already at the path must be replaced by the saved block.
+                File.WriteAllText(path, "stale");
                 FormToolBlockEditer form = new FormToolBlockEditer(block, path);
                 form.Show();
                 Assert.Equal(path, form.Text);
@@ -60,7 +65,16 @@
                 Assert.False(failing.IsDisposed);
             }
             Assert.False(File.Exists(missing));
-            failing.Close();
+            // Once the folder exists the same form saves and closes, so a failed save leaves it
+            // usable.
+            Directory.CreateDirectory(Path.GetDirectoryName(missing));
+            ((Button)failing.Controls.Find("btnSave", true)[0]).PerformClick();
+            Assert.True(failing.IsDisposed);
+            using (FileStream stream = File.OpenRead(missing))
+            {
+                CogToolBlock read = (CogToolBlock)new BinaryFormatter().Deserialize(stream);
+                Assert.Empty(read.Inputs);
+            }
         }
 
         /// <summary>
@@ -94,6 +108,21 @@
             Product.Zone stored = form._ZonePrame;
             // Storing turns the bottom back into Location_Y: 30 + 40 = 70.
             Assert.Equal(new[] { 20.0, 70, 80, 40 }, new[] { stored.Location_X, stored.Location_Y, stored.Width, stored.Height });
+
+            // Opening the editor again starts from the stored region, 70 - 40 = 30 on top, and
+            // storing it untouched keeps the zone as it is.
+            form.MainMenuStrip.Items[0].PerformClick();
+            region = graphics.Single();
+            Assert.Equal(new[] { 20.0, 30, 80, 40 }, new[] { region.X, region.Y, region.Width, region.Height });
+            form.MainMenuStrip.Items[0].PerformClick();
+            Assert.Equal(stored, form._ZonePrame);
+
+            // Preview then draws the 6 cells at the new size, the first one where the region was.
+            form.MainMenuStrip.Items[2].PerformClick();
+            Assert.Equal(6, graphics.Count);
+            Assert.All(graphics, r => Assert.Equal(new[] { 80.0, 40 }, new[] { r.Width, r.Height }));
+            CogRectangle first = graphics.Single(r => r.TipText == "(1,1)");
+            Assert.Equal(new[] { 20.0, 30 }, new[] { first.X, first.Y });
             form.Close();
         }
 
@@ -108,6 +137,8 @@
             Assert.Equal(new[] { "（1,1）", "（1,2）", "（2,1）" }, graphics.Select(r => r.TipText));
             graphics[1].X += 4;
             graphics[2].Y -= 5;
+            double movedX = graphics[1].X;
+            double movedY = graphics[2].Y;
             form.MainMenuStrip.Items[1].PerformClick();
             Product.Zone stored = form._ZonePrame;
             Assert.Equal(7, stored.gap_X, 6);
@@ -116,6 +147,10 @@
             Assert.Equal(7, stored.gap_Y, 6);
 
             form.MainMenuStrip.Items[1].PerformClick();
+            // Reopened, the editor places the neighbours from the stored gaps, where they were
+            // moved to.
+            Assert.Equal(movedX, graphics[1].X, 6);
+            Assert.Equal(movedY, graphics[2].Y, 6);
             // Stacking the (1,2) cell on the first makes the horizontal gap negative, which must
             // warn and leave the stored zone unchanged.
             graphics[1].X = graphics[0].X;
@@ -124,6 +159,49 @@
             form.MainMenuStrip.Items[1].PerformClick();
             Assert.Equal("提示", warning);
             Assert.Equal(stored, form._ZonePrame);
+            form.Close();
+        }
+
+        [Fact]
+        public void EditLocationWarnsAndKeepsTheZoneWhenTheVerticalGapIsNegative()
+        {
+            FormEditLocation form = new FormEditLocation(new CogImage24PlanarColor(TestFiles.MakeBitmap(120, 100)), Zone);
+            CogGraphicCollection graphics = ShowZone(form);
+            form.MainMenuStrip.Items[1].PerformClick();
+            // Stacking the (2,1) cell on the first puts the rows on top of each other, so the
+            // vertical gap is negative whichever way the rows run.
+            graphics[2].Y = graphics[0].Y;
+            string warning = null;
+            TestFiles.AnswerModal(box => { warning = box.Text; box.Close(); });
+            form.MainMenuStrip.Items[1].PerformClick();
+            Assert.Equal("提示", warning);
+            Assert.Equal(Zone, form._ZonePrame);
+            form.Close();
+        }
+
+        [Fact]
+        public void PreviewDrawsTheCellsWithTheStoredGaps()
+        {
+            FormEditLocation form = new FormEditLocation(new CogImage24PlanarColor(TestFiles.MakeBitmap(120, 100)), Zone);
+            CogGraphicCollection graphics = ShowZone(form);
+            form.MainMenuStrip.Items[1].PerformClick();
+            graphics[1].X += 4;
+            graphics[2].Y -= 5;
+            double movedX = graphics[1].X;
+            double movedY = graphics[2].Y;
+            form.MainMenuStrip.Items[1].PerformClick();
+
+            form.MainMenuStrip.Items[2].PerformClick();
+            // All 6 cells of the 2 by 3 zone are drawn, and the neighbours of the first lie where
+            // they were moved to in the gap editor.
+            Assert.Equal(new[] { "(1,1)", "(1,2)", "(1,3)", "(2,1)", "(2,2)", "(2,3)" },
+                graphics.Select(r => r.TipText).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(movedX, graphics.Single(r => r.TipText == "(1,2)").X, 6);
+            Assert.Equal(movedY, graphics.Single(r => r.TipText == "(2,1)").Y, 6);
+            // The third column follows with the same step of one cell width and one gap.
+            CogRectangle first = graphics.Single(r => r.TipText == "(1,1)");
+            CogRectangle third = graphics.Single(r => r.TipText == "(1,3)");
+            Assert.Equal(2 * movedX - first.X, third.X, 6);
             form.Close();
         }
 
